Multicast datagrams from the UDP server always go out with the system's default hop limit of 1, so they never pass a router, and devices in another routed subnet cannot be reached through the group. Callers should be able to choose the limit, from 0 to 255, before starting or while running, and have it survive a restart. Other values should be refused. Without a choice, nothing changes.

The only multicast setting the class offers next to Port is MulticastIpAddress. Start stores the port, puts the fresh socket into the socket field and goes on to rebuild the channels, without saying anything about how far a multicast datagram may travel. A new socket therefore keeps the system's value, which for IP multicast is 1: the first router drops the datagram. On a site where the units sit behind a multicast router, choosing the right group address is not enough, and a caller outside the assembly has no way to correct it, because the Socket property is internal.

I want a public MulticastTimeToLive property backed by a field that starts at 1. Keeping the number on the server rather than only on the socket matters because every Start works with a new Socket object, so a value set on the old one would be lost. Start therefore applies the stored number right after the socket field is assigned, and the setter applies it at once if a socket is open. I considered an extra constructor or Start parameter, but KnxCommunication already creates the server, sets MulticastIpAddress and then calls Start, and a property fits that sequence without touching any existing signature.

With the property left alone, Start sets the option to 1, which is what the socket has anyway, so existing callers send as before. With 4 assigned before Start, today there is nothing to hold the number and the socket stays at 1; afterwards the field holds 4 and the new socket gets 4, as does the one after a restart. Assigning 4 while the server is open changes the current socket immediately, without closing it. The option concerns multicast only; unicast datagrams have their own, separate hop limit. UdpChannel sends through the same socket, so its multicast datagrams follow the setting too.

The bounds need care. 0 is legitimate and keeps the datagram on the sending host, and 255 is the most the header field can carry, so both must pass. For -1 or 256 I prefer an ArgumentOutOfRangeException, thrown before the field changes, over silent clamping, since a wrong number here would otherwise only show up as devices that never answer. A socket that refuses the option, or that is closed by Stop on another thread at that moment, should not bring down the setter or make Start fail. I swallow those two exceptions; the stored number is then tried again at the next Start.

A test should pin down that a new server reports 1, that 0 and 255 are accepted, and that -1 and 256 throw and leave the earlier value in place. It should also read the option back from the internal Socket after Start, after a change while open and after a second Start, expecting the chosen number each time. Actual routing depends on the network and probably has to be checked on a real installation.

@@ -31,6 +31,7 @@
         private Socket socket;
         private int port;
         private int lastErrorCode;
+        private int multicastTimeToLive = 1;
         /// <summary>
         /// One buffer serves every receive, and its size covers the largest UDP datagram. Only one
         /// receive is pending at a time, and OnReceive copies the bytes out before starting the
@@ -69,6 +70,36 @@
 
         public string MulticastIpAddress { get; set; }
 
+        /// <summary>
+        /// Hop limit of outgoing multicast datagrams, 0 to 255. 0 keeps them on this host, 1 (the
+        /// default) in the local subnet, and higher values let them pass multicast routers.
+        /// Applied at every Start, and at once while the socket is open.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get { return multicastTimeToLive; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                multicastTimeToLive = value;
+                Socket openSocket = socket;
+                if (openSocket != null)
+                    ApplyMulticastTimeToLive(openSocket);
+            }
+        }
+
+        private void ApplyMulticastTimeToLive(Socket parSocket)
+        {
+            try
+            {
+                // If the option fails, the socket keeps its previous hop limit and stays usable.
+                parSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, multicastTimeToLive);
+            }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
+        }
+
         public List<UdpChannel> UdpChannelList { get; private set; }
 
         public bool IsOpen
@@ -119,6 +150,8 @@
             lastErrorCode = 0;
             port = parPort;
             socket = newSocket;
+            // A new socket starts with the system's hop limit, so the chosen one is set each time.
+            ApplyMulticastTimeToLive(newSocket);
             // Channels are read again before joining so that membership is added on the current
             // interfaces. Channels already known are kept as the same objects, matched by address.
             Refresh();
